Saving end dates in bulk is a blind operation: a caller hands over a predicate and a date, the change is written straight away, and only a bool comes back. Please offer a read-only way to ask, with the same arguments, which employees would be changed and what end-date value each would get. It must apply the same checks as the save, which itself must behave as it does now.

BulkSaveForEndDate does two jobs in one body. It turns the predicate and the field/value pairs into a list of EmployeeEndDate records, and then it passes that list to DbBulkUpdateWithLogHistory and returns the bool. The records are exactly what a user would want to look at before confirming, but they exist only in a local list that goes directly to the write. The stored value adds to the need: fw_EmployeeEndDate receives pepDate.DayOfYear, so what lands on each employee is a day number and not the date that was typed in. Nobody can see that number until it has been saved.

The cleanest cut is just before the write. I keep the existing body as it is, let it return the list, and make it a private method called BuildEndDateRecords. BulkSaveForEndDate becomes a single call that sends that list to the same logged bulk update, and a new public GetPreviewForEndDate returns the list itself. I could add a dry-run flag to the save, but its bool result has no room for the records, and a flag that decides whether data is written is easy to get wrong. Writing a second query for the preview is worse, because the two could drift apart and the preview would then promise something the save does not do.

Take a predicate that matches three employees and a date that is the tenth day of its year. Today the only option is the save, which builds three records with fw_EmployeeEndDate set to 10, writes them and gives back a bool. With the preview, the same arguments return those three records, each with its Emp_No and the value 10, and the update is never called. Calling the save afterwards builds and writes the same three values, provided the matching employees have not changed in between.

Bad input needs no separate handling. A request with no pairs, or with only null values, is rejected at the top of the shared body, so the preview refuses it exactly as the save does. If no employee matches, the loop adds nothing and the preview returns an empty list, while the save still passes an empty list to the bulk update as it does now. The signature of BulkSaveForEndDate stays the same, so existing callers compile unchanged. The service layer already calls the count and save methods for the active status on this component, so an end-date preview probably wants a similar entry point there, which can follow separately.

Tests should pin down that the preview leaves the stored end dates untouched, that a save with the same arguments then stores exactly the previewed numbers for the previewed employees, and that both methods reject an empty pair list in the same way. Two dates from different years with the same day number should also give equal previews, since only DayOfYear is kept.

@@ -59,7 +59,28 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Returns the records that BulkSaveForEndDate would write for the same arguments,
+        /// without writing anything.
+        /// </summary>
+        /// <param name="predicate">Chooses the employees, as in the save.</param>
+        /// <param name="fieldAndValueForUpdate">The pairs that would be sent to the save.</param>
+        /// <returns>One record per matching employee; empty when no employee matches.</returns>
+        public List<EmployeeEndDate> GetPreviewForEndDate(ServicePredicateBuilder<ViewEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            // Only Emp_No and fw_EmployeeEndDate are filled, because the save sets nothing else.
+            return BuildEndDateRecords(predicate, fieldAndValueForUpdate);
+        }
+
         public bool BulkSaveForEndDate(ServicePredicateBuilder<ViewEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            var employeeEndDate = BuildEndDateRecords(predicate, fieldAndValueForUpdate);
+            return this.DbBulkUpdateWithLogHistory<EmployeeEndDate>(employeeEndDate);
+        }
+
+        // Checks the request and builds one end-date record per matching employee. The preview and
+        // the save both go through here, so they accept the same input and give the same values.
+        private List<EmployeeEndDate> BuildEndDateRecords(ServicePredicateBuilder<ViewEmployee> predicate, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
 
             // Rejects the request when no pairs are sent or every value is null.
@@ -87,7 +108,7 @@
                 ee.fw_EmployeeEndDate = pepDate.DayOfYear;
                 employeeEndDate.Add(ee);
             }
-            return this.DbBulkUpdateWithLogHistory<EmployeeEndDate>(employeeEndDate);
+            return employeeEndDate;
 
         }
         #endregion
